Copying a VProductCategory always brings the source's InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime along, even when the key is cleared and the result stands as a new record. Such a copy claims a history it never had unless the caller overwrites all four afterwards. Let callers ask for a copy without those audit values. Existing copy calls must keep giving what they give today.

The copy constructor has one switch, clearPrimaryKey, and it governs only ProductCategoryID. The four audit members are copied unconditionally at the end of the block, just before AddOnInit(false). So the default call produces a record with its own identity but somebody else's insert and change details, and the comment there tells the caller to repair that after construction. The repair comes late: by then AddOnInit(false) has already run against an object holding the source's audit values.

I want the choice made inside the constructor, in the same way the key is handled. When the caller asks for it, the four assignments are skipped and those members stay at whatever the chained this() call set. I don't assign nulls or the current time, because this constructor stamps no user or time today and the parameterless constructor already defines the state of a fresh object. The four go together under one flag, since a copy with a new inserter but the old insert time would be no more truthful than what we have.

Tying this to clearPrimaryKey is tempting, but that flag defaults to true, so every plain copy would silently lose its audit values. Adding a third optional parameter to the existing constructor would keep source calls compiling, yet it would change the signature that already compiled or reflection-based callers bind to. I prefer a separate constructor with three required parameters, clearAudit being the last. The existing one keeps its signature and its default and passes false along. Code that builds objects from a data reader or with no arguments goes through other constructors and is unaffected.

Take a source whose InsertedDateTime is 3 March 2020. Today new VProductCategory(source) gives a copy with that same date, and it still does, because clearAudit arrives as false. The call new VProductCategory(source, true, true) has no constructor to bind to at present; with the new one it yields a copy whose InsertedDateTime, like the other three audit members, is what this() assigned, while UnderlaymentTakeoff still comes from the source. With new VProductCategory(source, false, true) the key is kept and only the audit values stay behind, so the two flags are independent.

A null source still skips the whole block whichever flags are passed, and AddOnInit(false) still runs once at the end for a real source, since the shorter constructor only delegates and has an empty body. The comments that promise every member is copied need to mention the exception. A test should pin all four audit members under both values of clearAudit, comparing the cleared case with a new VProductCategory(), and confirm that the two-argument form still carries them. One thing remains to be checked: whether any other property setter touches LastChangedDateTime, because skipping the copy would then leave that value in place.

@@ -5,7 +5,8 @@
  * second, so the property setter runs while the field already holds the copied value. The primary
  * key is carried over only when the caller passes clearPrimaryKey as false. A null source leaves
  * the object exactly as the parameterless constructor built it, and AddOnInit(false) runs once,
- * after every member has been copied.
+ * after the last member has been copied. The audit members are left out when the caller passes
+ * clearAudit as true.
  */
 using Zenlavo.Model.Types;
 
@@ -16,7 +17,15 @@
         /// <summary>
         /// New (for copy)
         /// </summary>
-        public VProductCategory(VProductCategory vproductcategory, bool clearPrimaryKey = true) : this()
+        public VProductCategory(VProductCategory vproductcategory, bool clearPrimaryKey = true) : this(vproductcategory, clearPrimaryKey, false)
+        {
+            // The copy itself, audit members included, is made by the constructor below.
+        }
+
+        /// <summary>
+        /// New (for copy), optionally without the audit values of the source
+        /// </summary>
+        public VProductCategory(VProductCategory vproductcategory, bool clearPrimaryKey, bool clearAudit) : this()
         {
             // A null source is not an error. The whole copy block is skipped, AddOnInit included,
             // and the caller gets an instance in the state the chained this() call produced.
@@ -31,7 +40,8 @@
                 // shares the source's identity. Code that saves or compares copies by key depends
                 // on which of the two forms was used.
                 if (!clearPrimaryKey) { _productCategoryID = vproductcategory.ProductCategoryID; ProductCategoryID = vproductcategory.ProductCategoryID; }
-                // From here on every member is copied whatever clearPrimaryKey says. Each line
+                // From here on every member is copied whatever clearPrimaryKey says, except that
+                // the audit members at the end are copied only when clearAudit is false. Each line
                 // writes the backing field first, then the property, and reads the source getter
                 // twice, once per assignment. Because the field is written before the setter, any
                 // setter logic runs while the field already holds the incoming value. A member
@@ -306,14 +316,17 @@
                 // from PadTakeoffType near the top, and each is copied on its own line.
                 _underlaymentTakeoff = vproductcategory.UnderlaymentTakeoff; UnderlaymentTakeoff = vproductcategory.UnderlaymentTakeoff;
 
-                // The audit members are copied too. The new object therefore reports the source's
-                // InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, since this
-                // constructor stamps no new user or time. Code that needs fresh audit values for a
-                // copy has to set them after construction.
-                _insertedBy = vproductcategory.InsertedBy; InsertedBy = vproductcategory.InsertedBy;
-                _insertedDateTime = vproductcategory.InsertedDateTime; InsertedDateTime = vproductcategory.InsertedDateTime;
-                _lastChangedBy = vproductcategory.LastChangedBy; LastChangedBy = vproductcategory.LastChangedBy;
-                _lastChangedDateTime = vproductcategory.LastChangedDateTime; LastChangedDateTime = vproductcategory.LastChangedDateTime;
+                // The audit members are copied only when clearAudit is false. The new object then
+                // reports the source's InsertedBy, InsertedDateTime, LastChangedBy and
+                // LastChangedDateTime. With clearAudit true, this block leaves all four at
+                // whatever this() assigned. Either way no new user or time is stamped here.
+                if (!clearAudit)
+                {
+                    _insertedBy = vproductcategory.InsertedBy; InsertedBy = vproductcategory.InsertedBy;
+                    _insertedDateTime = vproductcategory.InsertedDateTime; InsertedDateTime = vproductcategory.InsertedDateTime;
+                    _lastChangedBy = vproductcategory.LastChangedBy; LastChangedBy = vproductcategory.LastChangedBy;
+                    _lastChangedDateTime = vproductcategory.LastChangedDateTime; LastChangedDateTime = vproductcategory.LastChangedDateTime;
+                }
 
                 // AddOnInit(false) runs last and inside the null check. It therefore sees the
                 // object with every copied value in place, including the key when clearPrimaryKey
